The four methods that build SOAP envelopes for the fiscal web services paste the caller's XML into the body exactly as given. If the document carries its own XML declaration, which is common when it was serialized to a string or read from a file, the envelope ends up with a second declaration in the middle. That is not well-formed XML, and the web service will reject it. The builders should accept such payloads and drop the leading declaration, along with any byte-order mark before it. Payloads without a declaration must come out exactly as they do today.

Each builder in the class (SoapXmlMessageNFe, SoapXmlMessageDistDFeInt, SoapXmlMessageCTe and SoapXmlMessageMDFe) works the same way. It starts the envelope with its own "<?xml version=\"1.0\" encoding=\"utf-8\"?>" prolog, or "UTF-8" in the MDFe case. It then opens the body and a wrapper element such as nfeDadosMsg, cteDadosMsg or mdfeDadosMsg. Finally it assigns `_xml = xml;` and appends `_xml` unchanged. Nothing looks at what the payload starts with.

That is a problem because an XML declaration is only allowed at the very start of a document. A processing instruction whose target is "xml" is reserved and cannot appear anywhere else. Take the payload "<?xml version=\"1.0\" encoding=\"UTF-8\"?><consStatServ versao=\"4.00\">…</consStatServ>". Today the body becomes "<nfeDadosMsg xmlns=\"…\"><?xml version=\"1.0\" encoding=\"UTF-8\"?><consStatServ …". No XML parser accepts that, so the server will reject the request. A serializer or file reader can easily produce such a string, so every caller currently has to remember to strip the prolog first. It is better for the envelope builders, whose whole job is producing a valid envelope, to take care of it.

I want one private helper that all four builders call in place of the plain `_xml = xml;`. The same rule then applies to NFe, distribution, CTe and MDFe alike. The alternative is to repeat the check inline four times, and the copies would drift apart, the way the two encoding spellings in the prologs already have. The helper is private and static, so no public signature changes. The calls in the service classes that pass `versaoServico`, `xml` and a qualifier keep compiling unchanged.

The helper has to be conservative. It first skips any leading byte-order mark characters ('\uFEFF') and whitespace. It then checks, with an ordinal comparison, whether the text at that point is "<?xml". If not, it returns the original string untouched, leading whitespace included. So any payload that works today, like the "<x/>" and "<envEvento/>" strings used in tests, produces a byte-identical envelope.

One subtle case is a processing instruction such as "<?xml-stylesheet …?>", which also begins with those five characters but is not a declaration. A real declaration must have whitespace after "xml", because the version attribute is mandatory. So I require the character after "<?xml" to be whitespace and otherwise leave the payload alone. Next, I look for the closing "?>" from that point. If it is missing, the input is malformed in a way I should not try to fix, so the original string goes through as before. When the declaration is found, I return everything after "?>" with leading whitespace trimmed. That removes the newline a serializer usually writes between the prolog and the root element, which is harmless but untidy inside the wrapper.

Null and empty inputs need a thought. Right now `_soap += _xml` with a null `_xml` simply appends nothing. The helper returns null or empty input as it is, so that behaviour stays. The check uses `string.IsNullOrEmpty`, and the scan uses `string.CompareOrdinal` with an index and a length. If the string is shorter than five characters past the starting index, CompareOrdinal compares only what exists and reports a difference, so there is no out-of-range read. Searching for "?>" uses `IndexOf` with `StringComparison.Ordinal`, which lives in `System`. The file has no using directives at all, so I add `using System;` at the top instead of fully qualifying the enum in just one spot.

I do not strip declarations that appear later in the payload, and I do not touch comments or a DOCTYPE. Both go beyond what the builders should interpret. A DOCTYPE in a fiscal document would be wrong anyway, and rewriting it silently would hide a real mistake. I also leave the envelope's own prolog and the differing "utf-8"/"UTF-8" spelling as they are, since servers already receive them in that form today. The unused `ambiente` parameter stays as it is too, because it is not part of this change.

The four call sites do not need any other adjustment. In each method `_xml` is only assigned once and appended once. Replacing the assignment with a call to the helper changes nothing else: the NFe header condition on `versao` and `qualificadorAbreviado`, the cabecMsg contents and the closing tags all stay the same. The helper goes in its own `#region` after the MDFe builder, following the file's convention of one region per method, and gets a summary in the same Portuguese style as the existing documentation.

Here is a second example with a byte-order mark. "\uFEFF<?xml version=\"1.0\"?>\r\n<consSitCTe versao=\"3.00\"/>" currently lands inside cteDadosMsg with both the BOM and the declaration. Afterwards the cteDadosMsg element holds exactly "<consSitCTe versao=\"3.00\"/>". For "<?xml-stylesheet href=\"a\"?><x/>", the check fails on the '-' after "xml" and the text is embedded exactly as before.

Tests should check several things. The NFe, CTe, MDFe and distribution envelopes for a payload with a declaration should each contain exactly one "<?xml" occurrence, at position zero, and should parse as well-formed. A BOM-prefixed payload should be cleaned as well. Existing payloads without a declaration, and ones with leading whitespace only, should come out byte-identical to the current output. A "<?xml-stylesheet" instruction and an unterminated declaration should pass through unchanged, and a null payload should still give an empty wrapper element.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SEFAZ.Servicos.Sefaz
 {
     /// <summary>
@@ -53,7 +55,7 @@
             _soap += "<soap:Body>";
             _soap += "<nfeDadosMsg xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/" + qualificadorAbreviado + "\">";
 
-            _xml = xml;
+            _xml = RemoverDeclaracaoXml(xml);
 
             _soap += _xml;
 
@@ -90,7 +92,7 @@
             _soap += "<nfeDistDFeInteresse xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/" + qualificadorAbreviado + "\">";
             _soap += "<nfeDadosMsg>";
 
-            _xml = xml;
+            _xml = RemoverDeclaracaoXml(xml);
 
             _soap += _xml;
             _soap += "</nfeDadosMsg>";
@@ -146,7 +148,7 @@
             _soap += "<soap:Body>";
             _soap += "<cteDadosMsg xmlns=\"http://www.portalfiscal.inf.br/cte/wsdl/" + qualificadorAbreviado + "\">";
 
-            _xml = xml;
+            _xml = RemoverDeclaracaoXml(xml);
 
             _soap += _xml;
 
@@ -202,7 +204,7 @@
             _soap += "<soap:Body>";
             _soap += "<mdfeDadosMsg xmlns=\"http://www.portalfiscal.inf.br/mdfe/wsdl/" + qualificadorAbreviado + "\">";
 
-            _xml = xml;
+            _xml = RemoverDeclaracaoXml(xml);
 
             _soap += _xml;
 
@@ -211,6 +213,42 @@
             _soap += "</soap:Envelope>";
 
             return _soap;
+        }
+        #endregion
+
+        #region RemoverDeclaracaoXml(string xml)
+
+        /// <summary>
+        /// RemoverDeclaracaoXml - Método que remove a declaração XML (&lt;?xml ... ?&gt;) do início do 
+        /// conteúdo que será inserido no corpo da mensagem SOAP, junto com a marca de ordem de bytes (BOM) 
+        /// e os espaços que a antecedem. A declaração só é permitida no início de um documento e, por isso, 
+        /// não pode aparecer dentro do envelope. Conteúdos sem declaração são devolvidos sem alteração.
+        /// </summary>
+        /// <param name="xml">Conteúdo XML a ser inserido no envelope</param>
+        /// <returns>O conteúdo sem a declaração, ou o próprio conteúdo se não houver declaração</returns>
+        private static string RemoverDeclaracaoXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return xml;
+
+            int inicio = 0;
+
+            while (inicio < xml.Length && (xml[inicio] == '\uFEFF' || char.IsWhiteSpace(xml[inicio])))
+                inicio++;
+
+            if (string.CompareOrdinal(xml, inicio, "<?xml", 0, 5) != 0)
+                return xml;
+
+            // "<?xml-stylesheet" e semelhantes não são declarações: após "<?xml" deve vir um espaço
+            int posicaoAtributos = inicio + 5;
+            if (posicaoAtributos >= xml.Length || !char.IsWhiteSpace(xml[posicaoAtributos]))
+                return xml;
+
+            int fim = xml.IndexOf("?>", posicaoAtributos, StringComparison.Ordinal);
+            if (fim < 0)
+                return xml;
+
+            return xml.Substring(fim + 2).TrimStart();
         }
         #endregion
     }
